A delivery item holds one flag saying whether the device type is available in the regional version, and nothing tells where that value comes from. Nobody can see whether it differs from what the change-set or the group's default says, or take an unsaved choice back. Removing the change-set properties also leaves the overruled value in the flag. We want to see whether a choice is still unsaved and whether the change-set overrules the group's default, and to go back to the saved value. After a removal, the flag should show the group's default again.

The flag in AvailableInRegionalVersion is the only thing this viewmodel knows about delivery. Its setter stores the bool and raises one notification. Three very different situations end in that same field: the group's default, a value read from the change-set, and a choice the user has just made. Once the value is in, they cannot be told apart. A view that wants to mark an unsaved row, or one that deviates from the default, has nothing to bind to.

The more concrete fault is in the removal path. When change-set properties are attached, RemoveInputElementProperties sets ChangeSetProperties to null and publishes an IdentifiableRemovedMessage. It never touches the flag. Take a group whose Delivery is true and a change-set that says "false". SetViewModelProperties parses that and the flag becomes false. After the removal the overruling value is gone from the item, yet the flag still reads false, and the next write-back would store that false again as if someone had chosen it.

What is missing is one remembered fact: the delivery value the change-set holds, or the knowledge that it holds none. I model this as a nullable bool, _storedDelivery, where null means that the group's default applies. Everything else follows from it. The saved value is _storedDelivery or, failing that, Group.Delivery. A choice is unsaved when the flag differs from the saved value. The change-set overrules the default when a stored value exists and differs from Group.Delivery.

I could ask the attached ChangeSetProperties for "Delivery" on every read and keep no field at all. That fails for the other write route, because SetBusinessmodelProperties also writes through a PropertiesChangedCommand when nothing is attached, and afterwards there would still be nothing attached to ask. The remembered value covers both routes. Its price is that a direct change to the properties object by some other code goes unnoticed until the next load, which I accept, since the flag itself has the same limit today.

A second alternative is to take a snapshot of the flag just before the change-set value is applied and treat that as the default. It depends on the order in which the caller fills the item, and it would go stale if Group were replaced through its setter. The helper that builds these items already assigns group.Delivery to the flag, so the group is the known source of the default and it is a value a bool accepts. Reading it from Group keeps one source.

The loading code needs the outcome of the parse twice, so it goes into a local. With a readable "Delivery" the stored value takes the parsed bool and the flag follows, as it does now. With a missing or unreadable value the stored value becomes null and the flag is left alone, which keeps today's rule that such a value leaves AvailableInRegionalVersion unchanged. Resetting to null matters when a second set of properties without a usable value follows a first one that had one.

In SetBusinessmodelProperties the stored value is taken over after the if and else, so both write routes share it and an exception during writing leaves the item marked as unsaved. It happens before the IdentifiableCreatedMessage goes out. A receiver that looks at the item while handling the message should find it already saved, not on its way there.

The order in the removal deserves more care. Setting the flag raises PropertyChanged, and some listener probably reacts to that by writing the value back at once; this still has to be checked. If the properties were detached first, such a write-back would take the command route and could create a fresh change-set entry in the middle of a removal. So I return the flag to Group.Delivery while the old properties are still attached, then detach them, then clear the stored value. A hasty write-back lands in the object that is being dropped, and its stored value is cleared right after. The removed message still comes last, and its receivers see the default.

Worked through with the same group, Delivery true and change-set "false": after loading, the stored value and the flag are both false, so HasUnsavedDelivery is false and IsDeliveryOverruled is true. If the user sets the flag to true, HasUnsavedDelivery turns true. RevertDelivery brings it back to false. Removing the properties instead gives a flag of true, no stored value, and both indicators false, where the present lines leave the flag at false.

A second example has no change-set at all: Delivery false and a flag of false. Nothing is unsaved. The user sets true, and HasUnsavedDelivery becomes true while IsDeliveryOverruled stays false, since nothing has been written yet. After SetBusinessmodelProperties the stored value is true, the first indicator drops and the second rises. If the user then goes back to false and saves, the stored value is false, equal to the default, and the item no longer counts as overruled even though an entry exists. That is the meaning I want: overruled means a different result, not merely a present entry.

Notifications have to follow every input of the two derived properties. The flag affects only HasUnsavedDelivery, so its setter raises that one in addition to its own. The stored value and the group affect both, so SetStoredDelivery and the Group setter go through a small shared method. In loading, the stored value changes before the flag does, which means a listener may briefly see an unsaved state, but the flag's own notification comes last and settles it. A listener that reacts to any PropertyChanged without looking at the name will now be called more often; I think that is acceptable, but it belongs in a look at the subscribers.

RevertDelivery checks HasUnsavedDelivery before it assigns anything. The flag's setter notifies on every set, even for an equal value, so without that check a revert on an untouched row would raise notifications for nothing. It publishes no message, because nothing outside the item changes when an unsaved choice is dropped.

For existing callers the loading path gives the same flag as before, so the helper's later check of AvailableInRegionalVersion reads the same result. Between construction and the first assignment the flag is false, and an item whose group delivers by default would report itself as unsaved for that moment; the helper sets the flag from group.Delivery, which ends it. The one deliberate difference for callers is the flag after a removal. Any code that relied on the old value surviving would notice, and I consider that survival the defect.

Tests should pin the removal first: default true, change-set "false", remove, expect true, with the flag already true when the removed message arrives. Then the unsaved indicator across load, change, save and revert, once with attached properties and once without. A load with a missing "Delivery" must keep the flag and report nothing as overruled. Replacing Group with one that has the opposite Delivery should raise both derived notifications, and a revert without an unsaved choice should raise none.

@@ -4,8 +4,11 @@
  * then set either from the group's default or from change-set properties through
  * SetViewModelProperties. SetBusinessmodelProperties writes the flag back, through a
  * PropertiesChangedCommand or into the attached change-set properties, and announces this over the
- * messenger. Sorting and SubSorting come from the subfamily and the group, and the
- * local-production information is looked up through the service locator each time it is read.
+ * messenger. The value last read from or written to the change-set is remembered, so that an
+ * unsaved choice can be recognised and taken back, and removing the change-set properties returns
+ * the flag to the group's default. Sorting and SubSorting come from the subfamily and the group,
+ * and the local-production information is looked up through the service locator each time it is
+ * read.
  */
 using System.Linq.Expressions;
 using Business.ProductDefinition.Extension.Helper;
@@ -43,6 +46,11 @@
         private int _sorting;
         private int _subSorting;
 
+        /// <summary>
+        /// Delivery value held by the change-set; null while the group's default applies.
+        /// </summary>
+        private bool? _storedDelivery;
+
         #endregion
 
         #region constructors
@@ -75,6 +83,7 @@
             {
                 _availableInRegionalVersion = value;
                 RaisePropertyChanged(() => AvailableInRegionalVersion);
+                RaisePropertyChanged(() => HasUnsavedDelivery);
             }
         }
 
@@ -121,7 +130,27 @@
             {
                 _group = value;
                 RaisePropertyChanged(() => Group);
-            }
+                // The delivery state compares with the default of the group, which is now another one.
+                RaiseDeliveryStateChanged();
+            }
+        }
+
+        /// <summary>
+        ///     true, if the delivery flag differs from the saved value, which is the one in the
+        ///     change-set or, without such a value, the default of the group
+        /// </summary>
+        public bool HasUnsavedDelivery
+        {
+            get { return AvailableInRegionalVersion != GetSavedDelivery(); }
+        }
+
+        /// <summary>
+        ///     true, if the change-set holds a delivery value which differs from the default of the
+        ///     group; an unsaved choice does not count
+        /// </summary>
+        public bool IsDeliveryOverruled
+        {
+            get { return _storedDelivery.HasValue && _storedDelivery.Value != Group.Delivery; }
         }
 
         /// <summary>
@@ -232,10 +261,26 @@
             if (null == ChangeSetProperties)
                 return;
 
+            // The flag returns to the default first: a listener that writes it back at once then
+            // still reaches the properties being dropped and creates no new change-set entry.
+            AvailableInRegionalVersion = Group.Delivery;
             ChangeSetProperties = null;
+            SetStoredDelivery(null);
 
             //sends a message which indicates the removal of the deliveryItemViewmodel
             messenger.Publish(new IdentifiableRemovedMessage(this, Group));
+        }
+
+        /// <summary>
+        ///     takes back an unsaved choice, so that the delivery flag shows the saved value again
+        /// </summary>
+        public void RevertDelivery()
+        {
+            // The setter of the flag always notifies, so it is not used when nothing is unsaved.
+            if (!HasUnsavedDelivery)
+                return;
+
+            AvailableInRegionalVersion = GetSavedDelivery();
         }
 
         /// <summary>
@@ -259,6 +304,9 @@
                 ChangeSetProperties.SetProperty("Delivery", AvailableInRegionalVersion, true);
             }
 
+            // Remembered before the message goes out, so its receivers already see a saved flag.
+            SetStoredDelivery(AvailableInRegionalVersion);
+
             messenger.Publish(new IdentifiableCreatedMessage(this, Group));
         }
 
@@ -289,8 +337,33 @@
             // string "false" both work, while a missing value leaves AvailableInRegionalVersion
             // unchanged.
             var property = properties.GetProperty("Delivery");
-            if (bool.TryParse(property != null ? property.ToString() : null, out availableInRegionalVersion))
+            var hasDelivery = bool.TryParse(property != null ? property.ToString() : null, out availableInRegionalVersion);
+
+            // Without a readable value the change-set overrules nothing.
+            SetStoredDelivery(hasDelivery ? availableInRegionalVersion : (bool?)null);
+
+            if (hasDelivery)
                 AvailableInRegionalVersion = availableInRegionalVersion;
+        }
+
+        /// <summary>
+        /// The delivery value of the change-set or, without one, the default of the group.
+        /// </summary>
+        private bool GetSavedDelivery()
+        {
+            return _storedDelivery ?? Group.Delivery;
+        }
+
+        private void SetStoredDelivery(bool? delivery)
+        {
+            _storedDelivery = delivery;
+            RaiseDeliveryStateChanged();
+        }
+
+        private void RaiseDeliveryStateChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedDelivery);
+            RaisePropertyChanged(() => IsDeliveryOverruled);
         }
 
         #endregion
